Code that passes a callback to RunPublicFunction has no way to withdraw just that callback later, so a screen that has closed still gets channel replies. Let callers withdraw their own callback without sending anything to the channel or disturbing someone else's.

A reply from the channel is matched to a callback by the methodName field in its JSON, and the handler looks that name up in _publicFunCallbackList. As the comment there says, a matched callback stays registered and fires again on later replies under the same name. That suits repeated notifications, but it means a view's callback outlives the view. The event listeners already have a counterpart for this: RechargeStoreView takes its "pay" handler off with RemoveListener. Public functions deserve the same.

I considered dropping each callback after its first reply, but that would change what present callers get if a channel answers more than once. Going through RunPublicFunction again is no good for cleanup either, since it ends by forwarding the request to mChannelSDKImpl. So I want a separate method, RemovePublicFunctionCallback, which touches only the dictionary and leaves the request path and the reply lookup alone.

The dictionary holds one delegate per method name, so removing by name alone would be unsafe. Suppose screen A registers onA under "realName" and screen B then takes the slot with onB. When A closes late and withdraws onA, the stored delegate is onB, the comparison fails and B keeps its callback. If A is still the holder, its entry goes. A reply of {"methodName":"realName"} passes the ContainsKey check today even after A has closed; after the withdrawal that check is false and the reply is ignored.

Null arguments return quietly, which is convenient in teardown code, and an unknown name does nothing. Delegate equality means a named method can be passed again directly, while a lambda has to be kept in a variable and passed back as the same instance. The comment on the reply handler has to mention the new way a registration ends. A test should pin down three cases: a withdrawn callback stays silent, a replaced one cannot evict its successor, and a callback nobody withdraws still receives repeated replies.

@@ -254,6 +254,25 @@
         }
 
         /// <summary>
+        /// 移除公共方法的回调，不会调用渠道SDK
+        /// </summary>
+        /// <param name="methodName">方法名</param>
+        /// <param name="callback">调用 RunPublicFunction 时传入的回调</param>
+        public void RemovePublicFunctionCallback(string methodName, System.Action<JsonData> callback)
+        {
+            if (methodName == null || callback == null)
+            {
+                return;
+            }
+            // A later call may have put its own callback under this name; that one must stay.
+            System.Action<JsonData> current;
+            if (_publicFunCallbackList.TryGetValue(methodName, out current) && current == callback)
+            {
+                _publicFunCallbackList.Remove(methodName);
+            }
+        }
+
+        /// <summary>
         /// 没有回掉的公共方法传参
         /// 没啥用， 可能有用的地方
         /// 比如: 实名化EngameID 随便传个ID什么的都可以
@@ -273,7 +292,7 @@
         {
             // The reply must be JSON with a "methodName" field, otherwise the indexer fails. A
             // matched callback stays registered and fires again on later replies under the same
-            // name.
+            // name, until it is replaced or taken off with RemovePublicFunctionCallback.
             JsonData mSendData = JsonMapper.ToObject(mParams);
             string methodName = mSendData["methodName"].ToString();
             if (_publicFunCallbackList.ContainsKey(methodName) && _publicFunCallbackList[methodName] != null)
